The equipment swap dialog only works for slots 4 and 5. The two numbers are fixed in the code, so a holder added to the dialog for another slot neither shows its equipment nor reacts to a click.

Make the offered slots an inspector setting, one per holder in the same order, for any number of holders. Existing dialogs must keep offering 4 and 5 without being touched. If the numbers of holders and slots differ, use the pairs that match and warn in the console. A click on an empty holder should go straight to its prompt.

The dialog lets the player choose a target slot for an equipment, but the choice is baked in. The link between a holder and its slot exists only as literals: Start wires m_Items[0] and m_Items[1] to two separate handlers, those handlers assign 4 and 5 to PutSlot, and UpdateEquipEquipment compares equipslot with the same two numbers again. Nothing ties these places together except that they happen to agree.

That matters because m_Items is already a serialized list. Someone working in the inspector can add a third holder and expect it to work, yet the code never looks past index 1. The extra holder gets no click delegate and is never filled, and there is no sign of why. Offering another slot today means touching the wiring, adding one more near-identical handler and adding one more branch, and missing any of them leaves the dialog half working.

The direct answer is to put the slot numbers beside the holders, as a second serialized list matched by index. I call it m_Slots and initialise it with 4 and 5. Unity keeps a field's initialiser when the stored data has no value for that field, so a dialog saved before this option exists still offers 4 and 5 in the same order. No asset has to be opened for the present behaviour to continue.

I considered a small serializable class that holds a holder and its slot together, which would make mismatched lengths impossible. It would replace the type of m_Items, though, and the references saved in existing dialogs would no longer load into it. Deriving the slot from the index, as 4 plus i, would avoid a second list but only allow consecutive slots and would hide the rule in arithmetic. Two parallel lists are slightly less tidy, but they are safe for saved data and easy to read in the inspector.

With two lists, their lengths can differ, so I need a rule. PairCount returns the smaller of the two counts, and both the wiring loop and the filling loop stop there, so they can never disagree on which holders are live. Start also writes a warning with both counts when they differ. Staying silent would recreate the problem I am removing, where a holder sits in the dialog and does nothing without explanation. The visible consequence is that a dialog which already has spare holders starts to warn, which seems right, since those holders are dead.

The short case changes as well. With a single holder in the list, the present Start reaches m_Items[1] and the list indexer throws ArgumentOutOfRangeException before Set is called, so even the first holder is never filled. With the new lines PairCount is 1, the warning reports one holder and two slots, the first holder is wired to slot 4, and Set runs. A badly configured dialog is then still partly usable, and the console says what is wrong.

The two click handlers become one ItemClick that takes the slot. Each button gets a lambda that passes its own number, and the number is copied into a local declared inside the loop body. That copy is essential: a lambda that read m_Slots[i] directly would capture the loop variable, and by the time of a click i would have run past the last pair. ItemClick still assigns PutSlot before calling Pop, because BoundEquip reads the field and not the parameter. The comment on that field speaks of click handlers in the plural, so it needs a small correction.

Both present handlers also read Equip.Info from their holder into tempEquipmentInfo and never use it. I leave that read out. It contributes nothing to the request, and if Equip is null on a holder that was never filled, which is probably possible, the read throws before Pop and the player gets no prompt for an empty slot. What Equip holds in that state still has to be checked in EquipHolder, but dropping the read is correct either way, as the click needs only the slot number.

Filling goes from two branches to a loop over the pairs. Take an entry with equipslot 5 and the default list. At present the second branch matches and m_Items[1] is set. Under the new lines the pass with i at 0 compares 4 with 5 and does nothing, and the pass with i at 1 matches and sets the same holder. Now take an entry with equipslot 6 in a dialog with three holders. Today neither branch matches and the third holder stays as it was. With 4, 5 and 6 in m_Slots, the pass with i at 2 sets it, and a click on it puts 6 into PutSlot.

I prefer the loop to looking up the first index of the slot in m_Slots, because a lookup would also need a separate check against PairCount. If someone enters the same slot twice, both holders show the same equipment and both clicks target that slot, which is redundant but harmless. The sound call stays after the loop, so it still plays once per entry whatever its slot. Its comment names 4 and 5, so I reword it to refer to the offered slots.

Outside this class little should be affected. Panel_EquipDetailManage fetches the dialog component and calls SetEquip with its SwapSlot, and that method keeps its signature and its assignment. The click handlers are private, so no other script can call them from code. Whether the server accepts a put-on request for a slot other than 4 or 5 has to be confirmed before anyone configures one, since this option only decides what the dialog offers.

A test should pin the default first: with two holders and an untouched list, clicks give PutSlot 4 and 5 in that order, and entries for those slots land in the first and second holder. A second case should use three holders with a non-consecutive list such as 4, 5 and 8, and click every one, because that catches a captured loop variable. A third should give the lists different lengths and check that the matching pairs work and the warning appears. Clicking a holder that was never filled should open the prompt for an unfilled slot.

@@ -1,6 +1,7 @@
 /*
- * Lets the player pick which of two equipment slots, 4 or 5, should receive an equipment, then
- * sends the put-on request once the player confirms. Start wires the buttons and fills the two
+ * Lets the player pick which equipment slot should receive an equipment, then sends the put-on
+ * request once the player confirms. The choices are the slots in m_Slots, 4 and 5 by default, and
+ * each one belongs to the holder at the same index. Start wires the buttons and fills the
  * holders from the main card's current equipment. A click stores the target slot in PutSlot and
  * opens a confirm popup whose text depends on whether that slot is already filled. On OK,
  * BoundEquip sends PutOnEquip with the main card's bag location, PutSlot and the SwapSlot given
@@ -16,10 +17,16 @@
     private XUIButton m_CancelButton = null;
     [SerializeField]
     private List<EquipHolder> m_Items = null;
+    /// <summary>
+    /// Equipment slot offered by each holder, matched to m_Items by index. Dialogs saved without
+    /// this list keep the default slots.
+    /// </summary>
+    [SerializeField]
+    private List<int> m_Slots = new List<int> { 4, 5 };
 
     private CardInfo m_CardInfo = null;
     /// <summary>
-    /// Target slot of the pending request. The click handlers set it before Pop because BoundEquip
+    /// Target slot of the pending request. ItemClick sets it before Pop because BoundEquip
     /// reads this field, not Pop's parameter.
     /// </summary>
     private int PutSlot;
@@ -31,14 +38,31 @@
     private void Start()
     {
         m_CancelButton.AddClickDelegate(CancelDelegate);
-        m_Items[0].GetComponent<XUIButton>().AddClickDelegate(ItemClickDelegate);
-        m_Items[1].GetComponent<XUIButton>().AddClickDelegate(ItemClickDelegate1);
+        if (m_Items.Count != m_Slots.Count)
+        {
+            Debug.LogWarning("Panel_SwapEquipment: " + m_Items.Count + " holders but " + m_Slots.Count + " slots, the rest is ignored", gameObject);
+        }
+        for (int i = 0; i < PairCount; i++)
+        {
+            // Each delegate needs its own copy, because i has moved on by the time of a click.
+            int slot = m_Slots[i];
+            m_Items[i].GetComponent<XUIButton>().AddClickDelegate(obj => ItemClick(slot));
+        }
         Set(Panel_EquipDeck.m_MainCardInfo);
     }
 
     public void SetEquip(int slot)
     {
         SwapSlot = slot;
+    }
+
+    /// <summary>
+    /// Number of holders that have a slot. Whatever lies past the end of the shorter list is
+    /// neither wired nor filled.
+    /// </summary>
+    private int PairCount
+    {
+        get { return Mathf.Min(m_Items.Count, m_Slots.Count); }
     }
 
     private void Set(CardInfo tCardInfo)
@@ -57,17 +81,12 @@
         }
     }
 
-    private void ItemClickDelegate1(GameObject obj)
+    /// <summary>
+    /// Shared by all holders. The slot is the one paired with the clicked holder in Start.
+    /// </summary>
+    private void ItemClick(int slot)
     {
-        PutSlot = 5;
-        EquipmentInfo tempEquipmentInfo = m_Items[1].Equip.Info;
-        Pop(PutSlot);
-    }
-
-    private void ItemClickDelegate(GameObject obj)
-    {
-        PutSlot = 4;
-        EquipmentInfo tempEquipmentInfo = m_Items[0].Equip.Info;
+        PutSlot = slot;
         Pop(PutSlot);
     }
     	
@@ -104,15 +123,14 @@
 
     private void UpdateEquipEquipment(EquipmentInfo tEquipmentInfo, int equipslot)
     {
-        if (equipslot == 4)
+        for (int i = 0; i < PairCount; i++)
         {
-            m_Items[0].Set(tEquipmentInfo);
+            if (m_Slots[i] == equipslot)
+            {
+                m_Items[i].Set(tEquipmentInfo);
+            }
         }
-        else if (equipslot == 5)
-        {
-            m_Items[1].Set(tEquipmentInfo);
-        }
-        // Only entries keyed 4 or 5 change a holder, but the sound plays once for every entry,
+        // Only entries for an offered slot change a holder, but the sound plays once for every entry,
         // whatever its slot.
         SoundManager.Instance.uiSounds.Play("UI_EquipCard", gameObject);
     }
